A context meant for mobile use has no way to say that it only deals with conceptos flagged usomovil. The mapping exposes every row, so each query has to repeat the condition, and one that forgets it returns conceptos that should not appear there. Let a context choose, when it sets up its model, to read only the flagged ones. Contexts that do not ask must keep seeing everything, and saving must work as before.

Today the mapping ties concepto to dbo.concepto with its key and its relationships, and the class takes no settings at all. Every context that applies it therefore gets the same view of the table: all rows, whatever usomovil holds. A context that serves only mobile use has to add that condition to every query, including those that reach conceptos through a company or a tarete. Nothing warns when one of them leaves it out.

A query filter on the entity fits best, because EF then adds the condition to each LINQ query for concepto and to loaded navigations such as the conceptos collection of an empresa. A helper returning a filtered query would still miss those navigations. The choice belongs in the constructor, since the filter has to be declared while Configure runs. I want two constructors and not one with an optional argument: the existing context applies new conceptoMap() with no arguments, and EF's assembly scanning also needs a true parameterless constructor. That one passes false, so no filter is declared and the present model stays as it is.

Take two rows, A01 with usomovil true and A02 with it false. Under the present mapping, a plain query over conceptos returns both. With new conceptoMap() it still returns both. With new conceptoMap(true) it returns only A01, and Find("A02") gives null unless that entity is already tracked. A query that really needs both rows can call IgnoreQueryFilters.

The filter touches reads only, and that leaves one trap. A restricted context that looks for A02, finds nothing and adds a new concepto with that code still collides with PK_concepto on save, because the row is in the table. I want a comment to say so, since the empty result invites the mistake. The second trap is model caching: by default EF builds the model once per context type, so switching the argument between instances of one context class has no effect after the first. The setting has to be fixed per context type, and the constructor is where a reader needs to learn that. If some other entity has a required link to concepto, inner joins through it would also drop rows in a restricted context; that still has to be checked before one is put to use.

Tests should pin down three things. A model built with the parameterless constructor has no query filter on concepto. One built with true returns A01 and not A02, both in a direct query and when an empresa is loaded with its conceptos. And IgnoreQueryFilters brings A02 back. The restricted model needs a context type of its own in those tests, otherwise the cached model from the first case would be reused and the result would mean nothing.

@@ -12,6 +12,25 @@
 {
     public class conceptoMap : IEntityTypeConfiguration<concepto>
     {
+        private readonly bool soloMovil;
+
+        // Maps every concepto, whatever its usomovil value. This constructor stays separate from
+        // the one below, with no optional argument, because EF needs a parameterless one when it
+        // finds configurations by scanning an assembly.
+        public conceptoMap()
+            : this(false)
+        {
+        }
+
+        // With soloMovil set to true, queries return only the conceptos that have usomovil set.
+        // By default EF builds the model once per context type and then reuses it, so a given
+        // context type must always pass the same value here. A context that needs the other
+        // view has to be a type of its own.
+        public conceptoMap(bool soloMovil)
+        {
+            this.soloMovil = soloMovil;
+        }
+
         public void Configure(EntityTypeBuilder<concepto> builder)
         {
             builder.ToTable("concepto", "dbo");
@@ -48,6 +67,15 @@
             // must belong to a company.
             builder.HasOne(a => a.empresa).WithMany(b => b.conceptos).HasForeignKey(c => c.empresaID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_concepto_empresa");
             builder.HasOne(a => a.tarete).WithMany(b => b.conceptos).HasForeignKey(c => c.tareteID).OnDelete(DeleteBehavior.ClientSetNull).HasConstraintName("FK_concepto_tarete");
+
+            if (soloMovil)
+            {
+                // The filter applies to LINQ queries, to Find on rows not yet tracked and to
+                // loaded navigations. It does not apply to saving: a concepto hidden here still
+                // holds its codigo, so adding another one with the same code clashes on the
+                // primary key. IgnoreQueryFilters lifts the filter for a single query.
+                builder.HasQueryFilter(x => x.usomovil);
+            }
         }
     }
 }
